A claim's lock and its excess deduction disagree about which insurer invoice belongs to the claim. A live insurer invoice recorded on the claim does not lock it when the invoice's job or party differs from the claim's. Conversely, a live insurer invoice on the same job that already carries the excess, but is not recorded on the claim, is ignored, so the next draft takes the excess off again. Recorded invoices should always lock their claim, wherever locks are checked, and a draft should get a zero deduction when another live invoice already carries the excess. Otherwise insurers are under-billed.

The claim row has two ways to be tied to an insurer invoice. One is the recorded id in insurer_invoice_id, and the other is the match on company, job, insurer party and document type. The lock condition uses only the second way, while NormalizeInsurerDeductionAsync uses only the first to decide whether the excess has already been taken off. Each side therefore misses a case that the other side recognises.

On the lock side, the condition accepts a live document when d.id equals excess_invoice_id, or when it is an SI or PFI to insurer_party_id on the same garage_job_id. The excess invoice counts by id alone, but the recorded insurer invoice gets no such treatment. If that invoice carries no job, or is addressed to another party, nothing in the condition matches it. The claim then looks free although its insurer invoice is SUBMITTED.

Take a claim with excess_net 100, no excess invoice, and insurer_invoice_id pointing at a SUBMITTED SI called A whose garage_job_id is null. Today the comparison with excess_invoice_id is null and the job comparison is null, so LockingDocNosAsync returns an empty list and LockedJobIdsAsync does not report the job on account of A. With d.id = c.insurer_invoice_id as a third alternative, the first method returns A's doc_no and the second includes the job, provided the claim is not deleted.

This matters because the claim deletion endpoint asks LockingDocNosAsync for locking documents, and two other places in the garage insurance API call it too. They probably refuse the operation when the list is not empty. A claim that wrongly looks free could then have its excess_net changed, or could be deleted, underneath an invoice that was already issued with the old deduction.

On the deduction side, the present CASE yields 0 only when insurer_invoice_id is set, differs from the draft, and points at a live document. Suppose A is a SUBMITTED SI to the insurer on the claim's job with doc_discount 100, and the claim records no insurer invoice. A second draft B gets doc_discount 100 today, so the two invoices together take off 200 for an excess of 100. Under the new condition A is found by job and party, and B gets 0.

I do not want every live insurer SI on the job to suppress the deduction, although the lock condition would suggest reusing its match as it stands. Imagine that A carried the excess and was later cancelled, while B was submitted with a discount of 0. A new draft C must then receive the 100, because no live invoice carries it. That is why an unrecorded invoice counts only if its doc_discount is at least c.excess_net. B's 0 is not at least 100, so C still gets 100. With an excess of 0 either branch gives 0, so that value needs no special handling.

The recorded invoice keeps its present meaning: it counts by id whatever its discount, as long as it is live and is not the draft itself. The explicit IS NOT NULL test is no longer necessary, because p.id = c.insurer_invoice_id cannot be true for a null id. The p.id <> d.id test now applies to both alternatives, and since the draft has status DRAFT it could not count as live anyway.

A job may also have more than one claim against the same insurer. If A is recorded as the insurer invoice of one claim, its discount belongs to that claim and says nothing about a second one. I therefore exclude an unrecorded match when some other claim that is not deleted names it in insurer_invoice_id. For the second claim the CASE still yields its own excess_net, as it does now. The UPDATE still joins every matching claim, so which of several claims supplies the value is as undefined as before. Settling that is a separate question, and I leave it alone.

The lock rule currently stands in LockingDocPredicate and again in both lock queries. Adding the third alternative to three copies would work, but a copy that is missed later would recreate exactly this kind of disagreement. I prefer to have both queries interpolate the constant. It is a chain of AND terms with its OR inside parentheses, so it fits after ON and inside the EXISTS without extra brackets. Only a compile-time constant goes into the SQL text, and the ids remain Dapper parameters.

The deduction condition gets its own constant next to the method, in the same style. It cannot share text with the lock rule, because it excludes the draft, ignores PFI documents and looks at the discount. Keeping it separate with a short summary makes those differences visible, whereas a merged predicate would hide them. The comments that describe the lock as two alternatives, or the deduction as depending only on what the claim records, have to change as well.

Signatures and return types stay as they are, so callers compile unchanged. What they will notice is that more claims and jobs can count as locked, and that some second drafts get 0 where they got the full excess. LockingDocPredicate is internal, so other SQL may embed it and would pick up the stricter rule too. That is what I want, but I still have to check that in any such query the alias c exposes insurer_invoice_id.

Tests should run against PostgreSQL, since the behaviour lives in the SQL. For the lock, they should cover a recorded invoice without a job, the same invoice once it is no longer live, and a claim with both recorded ids null. An invoice that matches both by id and by job should be listed once. For the deduction, they should cover an unrecorded live A with discount 100, a live invoice with discount 0, an A recorded by another claim, and the existing case of a recorded live A, which must still give 0.

@@ -1,8 +1,8 @@
 /*
  * Applies the rules around garage insurance claims. A claim is locked once a live SUBMITTED or
- * AMENDED document is its excess invoice, or is an SI or PFI to the insurer on the same job.
- * LockingDocPredicate holds that rule as SQL text with the aliases d and c, and the two lock
- * queries write the same condition inline. The class also sets the insurer deduction on a draft
+ * AMENDED document is its excess invoice, is its recorded insurer invoice, or is an SI or PFI to
+ * the insurer on the same job. LockingDocPredicate holds that rule as SQL text with the aliases d
+ * and c, and both lock queries embed it. The class also sets the insurer deduction on a draft
  * insurer invoice, reads the company's insurance setting with defaults, and splits billable line
  * totals between the job card and the invoice once the excess is taken off.
  */
@@ -17,25 +17,27 @@
 public static class GarageInsuranceClaims
 {
     /// <summary>
-    /// Only valid inside SQL that names the document table d and the claim table c.
+    /// Only valid inside SQL that names the document table d and the claim table c. The two
+    /// invoices recorded on the claim lock it by id alone, even if their job or party differs from
+    /// the claim's. Any other document locks it only as an SI or PFI to the insurer on the same job.
     /// </summary>
     internal const string LockingDocPredicate = """
         d.company_id = c.company_id AND NOT d.is_deleted AND d.status IN ('SUBMITTED', 'AMENDED')
           AND (d.id = c.excess_invoice_id
+               OR d.id = c.insurer_invoice_id
                OR (d.garage_job_id = c.garage_job_id AND d.party_id = c.insurer_party_id AND d.doc_type IN ('SI', 'PFI')))
         """;
 
     /// <summary>
     /// Returns the numbers of the locking documents for one claim, ordered by date and then number;
-    /// an empty list means nothing locks the claim.
+    /// an empty list means nothing locks the claim. A document that locks the claim in more than
+    /// one way is listed once.
     /// </summary>
     public static async Task<IReadOnlyList<string>> LockingDocNosAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid claimId, CancellationToken ct)
-        => (await conn.QueryAsync<string>(new CommandDefinition("""
+        => (await conn.QueryAsync<string>(new CommandDefinition($"""
             SELECT d.doc_no
             FROM garage_insurance_claim c
-            JOIN doc d ON d.company_id = c.company_id AND NOT d.is_deleted AND d.status IN ('SUBMITTED', 'AMENDED')
-              AND (d.id = c.excess_invoice_id
-                   OR (d.garage_job_id = c.garage_job_id AND d.party_id = c.insurer_party_id AND d.doc_type IN ('SI', 'PFI')))
+            JOIN doc d ON {LockingDocPredicate}
             WHERE c.id = @ClaimId
             ORDER BY d.doc_date, d.doc_no
             """, new { ClaimId = claimId }, tx, cancellationToken: ct))).AsList();
@@ -44,29 +46,42 @@
     {
         // An empty job list returns at once, without a query.
         if (jobIds.Count == 0) return new HashSet<Guid>();
-        var rows = await conn.QueryAsync<Guid>(new CommandDefinition("""
+        var rows = await conn.QueryAsync<Guid>(new CommandDefinition($"""
             SELECT c.garage_job_id
             FROM garage_insurance_claim c
             WHERE c.company_id = @CompanyId AND c.garage_job_id = ANY(@JobIds) AND NOT c.is_deleted
-              AND EXISTS (SELECT 1 FROM doc d WHERE d.company_id = c.company_id AND NOT d.is_deleted AND d.status IN ('SUBMITTED', 'AMENDED')
-              AND (d.id = c.excess_invoice_id
-                   OR (d.garage_job_id = c.garage_job_id AND d.party_id = c.insurer_party_id AND d.doc_type IN ('SI', 'PFI'))))
+              AND EXISTS (SELECT 1 FROM doc d WHERE {LockingDocPredicate})
             """, new { CompanyId = companyId, JobIds = jobIds.ToArray() }, tx, cancellationToken: ct));
         // A job with several locked claims appears once, because the rows are gathered into a set.
         return rows.ToHashSet();
     }
 
     /// <summary>
+    /// Holds when another live document p already carries the excess of claim c, for SQL that sets
+    /// the deduction on the draft d. The insurer invoice recorded on the claim counts by id alone.
+    /// An unrecorded SI to the insurer on the same job counts only when its discount covers the
+    /// excess net and no other claim records it as its own insurer invoice.
+    /// </summary>
+    private const string ExcessTakenPredicate = """
+        p.id <> d.id AND NOT p.is_deleted AND p.status IN ('SUBMITTED', 'AMENDED')
+          AND (p.id = c.insurer_invoice_id
+               OR (p.company_id = c.company_id AND p.garage_job_id = c.garage_job_id AND p.party_id = c.insurer_party_id
+                   AND p.doc_type = 'SI' AND p.doc_discount >= c.excess_net
+                   AND NOT EXISTS (SELECT 1 FROM garage_insurance_claim o
+                                   WHERE o.insurer_invoice_id = p.id AND o.id <> c.id AND NOT o.is_deleted)))
+        """;
+
+    /// <summary>
     /// Touches only a DRAFT SI to the claim's insurer on the same job and leaves everything else
-    /// alone. The discount is the excess net, or 0 when the claim already points at a different
-    /// insurer invoice that is live, so the excess is taken off only once. With excess_net 100, a
-    /// first draft gets 100; once the claim records a submitted invoice A, a second draft B gets 0.
+    /// alone. The discount is the excess net, or 0 when another live insurer invoice already
+    /// carries it, so the excess is taken off only once. With excess_net 100, a first draft gets
+    /// 100; once invoice A is submitted with that discount, a second draft B gets 0, whether or not
+    /// the claim records A.
     /// </summary>
     public static Task NormalizeInsurerDeductionAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid docId, CancellationToken ct)
-        => conn.ExecuteAsync(new CommandDefinition("""
+        => conn.ExecuteAsync(new CommandDefinition($"""
             UPDATE doc d
-            SET doc_discount = CASE WHEN c.insurer_invoice_id IS NOT NULL AND c.insurer_invoice_id <> d.id
-                                     AND EXISTS (SELECT 1 FROM doc p WHERE p.id = c.insurer_invoice_id AND p.status IN ('SUBMITTED', 'AMENDED') AND NOT p.is_deleted)
+            SET doc_discount = CASE WHEN EXISTS (SELECT 1 FROM doc p WHERE {ExcessTakenPredicate})
                                 THEN 0 ELSE c.excess_net END
             FROM garage_insurance_claim c
             WHERE d.id = @DocId AND d.company_id = @CompanyId AND d.doc_type = 'SI' AND d.status = 'DRAFT'
